Building a player in the example scene takes one long method that first assembles a gun piece by piece and then the player around it. The "make an empty object, parent it, give it a local offset" steps are also written out twice, once for the muzzle and once for the weapon bone. Untangle this so the gun setup reads on its own and the offset pattern exists once. The resulting scene must stay exactly the same.

Today `player` does two jobs in one body. Its first block creates the gun object, adds `FireArm`, sets `RB`, `collider`, `movement`, `bulletPrefab` and `bulletDamage` through reflection, and hangs a muzzle off it. Only then does it start on the player object `p`. Near the end it repeats the muzzle's three steps for the weapon bone: a new `GameObject`, `SetParent`, then `localPosition`. The gun part does not depend on any of the player's arguments (`position`, `angle`, `layer`, `damageMask`, `isLocalPlayer`). It sits inside `player` only because that is where it was first needed, and that makes the method harder to read as a list of the player's components.

I will pull the gun assembly into a private static method of its own. It returns the gun's `GameObject`, so that `player` keeps its local `gun` and the unchanged line `set(inventory, "activeSlot", gun)` still works. The three-step child creation becomes a small helper that takes a parent transform and a local offset and returns the child's transform. Both the muzzle (passed straight to `set(fireArm, "muzzlePoint", ...)`) and the weapon bone (passed straight to `equip`) want exactly that.

I considered having the gun method return the `FireArm` instead, since `player` needs it for `equip`. That would force me to rewrite the `activeSlot` line or add a second local. Fetching the component with `GetComponent<FireArm>()` at the `equip` call matches what `gunOf` already does, so I prefer it. Both new methods stay private, because nothing outside needs them, and `player`, `build`, `gunOf` and the rest keep their signatures.

Order matters here, because a component's setup can depend on what already exists. The gun method is still called first in `player`, so objects are created in the same sequence as today: gun, its components, muzzle, then `p` and its components, then the weapon bone, then `equip`, then the player's position and rotation. The reflection `set` calls also keep their order. I will keep the comment about the muzzle sitting one unit ahead next to the helper call that places it.

For the host, built at (-5, 0) with angle 0, the muzzle still ends up with local position (1, 0, 0) under the gun, and the weapon bone with local position (1.5, 0, 0) under the host. The client at (5, 0) with angle 180 gets the same local offsets, and its world placement follows from the same parent transforms as before. A useful check is that after `build()` each player's `muzzlePoint` field (read with `get`) has localPosition (1, 0, 0), and that the gun's muzzle position and angle, which `sendClientCommand` reads, are unchanged.

@@ -29,7 +29,8 @@
         client = player(new Vector2(5, 0), 180, 9, 1 << 8, false);
     }
 
-    public static GameObject player(Vector2 position, float angle, int layer, int damageMask, bool isLocalPlayer)
+    // A gun with its muzzle, set up as its prefab would be, not yet equipped by anyone.
+    private static GameObject buildGun()
     {
         GameObject gun = new GameObject();
         FireArm fireArm = gun.AddComponent<FireArm>();
@@ -38,11 +39,23 @@
         set(fireArm, "movement", gun.AddComponent<MovementNetworked>());
         set(fireArm, "bulletPrefab", bulletPrefab);
         set(fireArm, "bulletDamage", 25.0f);
-        GameObject muzzle = new GameObject();
-        muzzle.transform.SetParent(gun.transform);
         // The muzzle sits one unit ahead of the gun along its local x axis.
-        muzzle.transform.localPosition = new Vector3(1, 0, 0);
-        set(fireArm, "muzzlePoint", muzzle.transform);
+        set(fireArm, "muzzlePoint", child(gun.transform, new Vector3(1, 0, 0)));
+        return gun;
+    }
+
+    // An empty object placed at the given offset in its parent's space.
+    private static Transform child(Transform parent, Vector3 localPosition)
+    {
+        GameObject c = new GameObject();
+        c.transform.SetParent(parent);
+        c.transform.localPosition = localPosition;
+        return c.transform;
+    }
+
+    public static GameObject player(Vector2 position, float angle, int layer, int damageMask, bool isLocalPlayer)
+    {
+        GameObject gun = buildGun();
 
         GameObject p = new GameObject { layer = layer };
         NetworkIdentity identity = p.AddComponent<NetworkIdentity>();
@@ -65,10 +78,7 @@
         p.AddComponent<SnapShotNetSync>();
         p.AddComponent<ServerTimeNetSync>();
 
-        GameObject weaponBone = new GameObject();
-        weaponBone.transform.SetParent(p.transform);
-        weaponBone.transform.localPosition = new Vector3(1.5f, 0, 0);
-        fireArm.equip(playerGame, weaponBone.transform);
+        gun.GetComponent<FireArm>().equip(playerGame, child(p.transform, new Vector3(1.5f, 0, 0)));
         p.transform.position = position;
         p.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         return p;
